Some native-helper checks in the SDK tests can pass without the behaviour their comments describe. The delayed loopback report after a ParseURL is checked after two ParseURL calls, so it cannot say which one produced it. The fallback test clicks a pay button that has no Image, unlike the activity test. Its missing-Java-object assertion may also be met by the earlier ParseURL or GetClipBoard calls. Each of these checks should hold only when the call it names behaves as described. Nothing already asserted may be dropped or weakened.

The native-helper tests pack several behaviours into long sequences. Two of their checks do not isolate the call they claim to cover. I want each claim to rest on a setup where only the named call can satisfy it.

The first problem is in NativeHelpersGoThroughTheJavaActivity. Early on it calls sdk.ParseURL("localhost", out result) and asserts the return is true. Later it resets parsed to nil, calls SetIP("10.0.0.1") and asserts parsed is still null. It then calls ParseURL again, runs EngineLoop.RunFor(21f) and asserts parsed holds a loopback address. The comment says the result arrives "after 21 s of game time following a ParseURL". But the game clock has not been advanced since the first ParseURL either. So the loopback could come from the first call's delayed report alone, and the check would still pass if the second call reported nothing. Take the case where the first ParseURL schedules the report and the second schedules none. Today parsed is loopback after the 21 s and the test passes. The claim "following a ParseURL" is then only half tested.

Resetting parsed again right before the second ParseURL would not help. The first call's pending report would still fire inside the same RunFor. The cleanest fix is a separate test that boots with the activity and makes exactly one ParseURL. It asserts that call returns true, as the original already did for the first call, then runs 21 s and checks for the loopback. With a fresh boot there is no other ParseURL pending, so the report can only come from that call.

I do not add an assertion that parsed is null straight after that single ParseURL. Nothing in the current test shows the report is never written synchronously, and I only want to pin what the file already states.

The second problem is the pay button in WithoutTheJavaActivityHelpersFallBack. The activity test builds it with care: the object stays inactive, gets an Image, gets GooglePay with btn assigned to a new Button, and is then activated. The fallback test builds it with no Image. Nothing on that object is a graphic, so the simulated click probably has nothing to hit and may never reach the button.

The check after that click is Assert.Contains("获得不到JAVA对象", Log). That message probably also comes from ParseURL and GetClipBoard when there is no activity, and both run earlier in the same test. So the assertion can pass even if the click never reaches GooglePay. The test then verifies nothing about the pay path without Java.

For this path I want three things. The button is built exactly as in the activity test, so the click can land. The click happens on a fresh boot before any other helper runs, so only Boot can have logged the message beforehand. And there is a direct check that no Pay call reached Java: Java("activity.Call Pay, jb_1") must be false. That last check is safe. Without a currentActivity answer no "activity" object exists to receive a Pay call, so the assertion holds by construction. If the fallback path ever started calling Pay anyway, the assertion would catch it.

Since two tests now need the same button, I build it in one static helper next to Count and Java. It creates the GameObject, keeps it inactive, adds Image, adds GooglePay with btn set to an added Button, activates it and returns it. The activity test's comment explains why the object stays inactive until btn is assigned. That comment moves onto the helper, next to the lines it describes.

I considered keeping the button-building inline and just adding the Image line to the fallback test. That would leave the click after ParseURL and GetClipBoard, so the message would still not be tied to the click. Moving the click into its own test is what gives it meaning. The shared helper keeps the two clicking tests from drifting apart again.

The split removes the delayed-ParseURL block and the pay block from NativeHelpersGoThroughTheJavaActivity. That test now ends with the SetIP checks. Every assertion it held still exists. The clipboard, web view, restart, setinputH, language, ParseURL return value, CallStatic checks and both SetIP checks stay where they are. The 21 s loopback check and the activity Pay check move to their own tests, unchanged.

In the fallback test, the button lines, the click and the Contains on Log are replaced. The same Contains now stands in a new test, followed by the new negative Java check. The restart part stays as it is: it still asserts one TalkingDataGA.OnEnd and a quit request.

There are edge cases in the new tests' setup. Both pay tests rely on Start clearing AndroidJavaObject.Calls and Answers, so a Pay call from an earlier test cannot leak in. Start does this before Boot. The delayed-report test relies on a fresh boot having no pending ParseURL timer. Boot itself probably does not call ParseURL. If it did, the old test would have had the same ambiguity, so the new test is never worse. Dispose already resets the SDKManager statics and the billing callbacks, so extra tests add no cross-test state.

The Log assertion in the new fallback pay test is still a Contains. Depending on what Log holds, that may be a substring or an element match. I keep the exact form the file already uses rather than guessing a count.

The file header describes what Start does and what Dispose resets. I extend it with one sentence: every test that clicks the pay button builds it the same way and clicks it on its own boot. The header otherwise stays true.

A future failure in these tests would now point somewhere specific. A missing loopback after 21 s means the single ParseURL does not report. A missing Pay call means the activity path is broken. A Pay call or a missing message without the activity means the fallback is broken. None of these depends on what an earlier helper in the same test happened to log or schedule.

@@ -5,7 +5,8 @@
  * globals capture message-box texts, purchases sent to the server, parsed IPs and the chat input
  * height. Count and Java search the logs under locks. Dispose clears the static billing callbacks,
  * channel instance, consume list, open-order flag and SDKManager statics so the next test starts
- * without them.
+ * without them. Every test that clicks the shop's pay button builds it the same way and clicks it
+ * on its own boot, so no earlier helper call can answer for the click.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,19 @@
 		/// </summary>
 		static int Count(string call) { lock (SdkCalls.Log) return SdkCalls.Log.Count(l => l.StartsWith(call)); }
 		static bool Java(string call) { lock (AndroidJavaObject.Calls) return AndroidJavaObject.Calls.Contains(call); }
+
+		// The shop's pay button with an Image for the click to land on. The object stays inactive
+		// while GooglePay is added and its btn assigned, so the component already has btn when it
+		// activates.
+		static GameObject PayButton()
+		{
+			GameObject go = new GameObject("pay");
+			go.SetActive(false);
+			go.AddComponent<Image>();
+			go.AddComponent<GooglePay>().btn = go.AddComponent<Button>();
+			go.SetActive(true);
+			return go;
+		}
 
 		[Fact]
 		public void SdksStartAndAnUnpaidPurchaseGrantsNothing()
@@ -198,22 +212,25 @@
 			Lua("parsed = nil");
 			sdk.SetIP("10.0.0.1");
 			Assert.Null(Global("parsed"));
-
+		}
+
+		[Fact]
+		public void ParseURLReportsALoopbackAddressLater()
+		{
+			Start(true);
+			// This is the only ParseURL of the boot, so a loopback result reaching
+			// update_check.setresult after 21 s of game time can come from no other call.
 			string none;
-			sdk.ParseURL("localhost", out none);
-			// After 21 s of game time following a ParseURL, a loopback result reaches
-			// update_check.setresult.
+			Assert.True(sdk.ParseURL("localhost", out none));
 			EngineLoop.RunFor(21f);
 			Assert.True(IPAddress.IsLoopback(IPAddress.Parse((string)Global("parsed"))));
-
-			GameObject go = new GameObject("pay");
-			// The object stays inactive while GooglePay is added and its btn assigned, so the
-			// component already has btn when it activates.
-			go.SetActive(false);
-			go.AddComponent<Image>();
-			go.AddComponent<GooglePay>().btn = go.AddComponent<Button>();
-			go.SetActive(true);
-			EventSystem.Click(go);
+		}
+
+		[Fact]
+		public void GooglePayCallsPayOnTheJavaActivity()
+		{
+			Start(true);
+			EventSystem.Click(PayButton());
 			Assert.True(Java("activity.Call Pay, jb_1"));
 		}
 
@@ -227,16 +244,21 @@
 			Assert.False(sdk.ParseURL("localhost", out ip));
 			Assert.True(IPAddress.IsLoopback(IPAddress.Parse(ip)));
 			Assert.Equal("", sdk.GetClipBoard());
-			GameObject go = new GameObject("pay");
-			go.SetActive(false);
-			go.AddComponent<GooglePay>().btn = go.AddComponent<Button>();
-			go.SetActive(true);
-			EventSystem.Click(go);
-			Assert.Contains("获得不到JAVA对象", Log);
 			// Restarting without the activity ends the analytics session once and requests a quit.
 			sdk.ReStartGame();
 			Assert.Equal(1, Count("TalkingDataGA.OnEnd"));
 			Assert.True(Application.IsQuitRequested());
 		}
+
+		[Fact]
+		public void WithoutTheJavaActivityGooglePayReportsIt()
+		{
+			Start(false);
+			// Only Boot runs before the click, so no other helper can have logged the missing
+			// Java object, and no Pay call may reach Java.
+			EventSystem.Click(PayButton());
+			Assert.Contains("获得不到JAVA对象", Log);
+			Assert.False(Java("activity.Call Pay, jb_1"));
+		}
 	}
 }
